ActionNotification promises that its own subscribers always get an event after the owner, but that only holds while nobody throws. If the owner fails in Started, DataReady, Finished or Error, no local subscriber hears the event, and if one subscriber fails, those behind it are skipped. One broken handler can thus leave a listener waiting for a completion that has already happened. Every eligible recipient should get each event, in today's order. The caller must still receive the first exception, once everyone has been served, and any later failure should show up in the log.

The four relay methods share one shape. After the log line, each one calls the matching method on Owner if there is an owner and its bit is set in _ownerTranslateEvent, and then calls the InvokeOn... helper that raises the local event. The header comment says that the subscribers of this object's own events always get the event after the owner. The code keeps that promise only when the owner call returns normally.

There are two points where it breaks. The first is the plain sequence in the relays: an exception out of Owner.Started leaves the method before InvokeOnStarted is reached. The second is in the InvokeOn... helpers, which copy the event delegate and call it once. A multicast delegate runs its targets in order and stops at the first one that throws, so the rest of the list never runs.

This matters most for Finished and Error, because those are the events that end something. The device queues build their own notification on top of the interaction's one, so a failing handler high in the chain sits between the worker and all the local listeners below it. A listener that resets state or releases a wait on completion then probably stays stuck, although the action itself is over, and the cause lies in code it has nothing to do with.

Take an owner whose Started throws an InvalidOperationException, and two local subscribers A and B. Today the owner throws, neither A nor B runs, and the caller gets the InvalidOperationException. What I want is that the owner throws, A runs, B runs, and then the caller gets that same InvalidOperationException. The caller sees no difference except that the exception arrives after the others have been served.

The second example needs no failing owner. The owner returns normally, A throws, and B is subscribed after A. Today B misses the event. Afterwards B runs, and the caller still gets A's exception. If B throws as well, A's exception is the one that reaches the caller, as it is today, and B's goes into the log at error level, since it has no caller left to go to.

I do not want to swallow exceptions. Catching and logging everything would also serve all recipients, but a worker that today learns from the exception that a handler failed would suddenly carry on as if nothing were wrong. That is a different contract, and nothing here asks for it. So the first failure keeps travelling to the caller.

A try with a finally is the shortest candidate: call the owner in the try, raise the local event in the finally. Its weakness shows when both sides fail. An exception thrown in the finally replaces the one already in flight, so the caller would get the subscriber's exception where it gets the owner's today, and the owner's would vanish without a trace. The first failure is usually the more useful one, so I catch it, run the remaining step inside the catch, log whatever that step throws, and then use a bare throw.

The bare throw is also why I do not collect exceptions in a list and throw the first one at the end. Throwing a stored exception object again resets its stack trace to the place of the new throw, which hides the handler that is actually at fault. Rethrowing from inside the catch block keeps the trace into that handler. An aggregate exception would change the type that callers receive, so that is out too.

That gives one small building block, RunBoth, which takes two steps and guarantees the second. Each relay uses it with the owner call as the first step and the local subscribers as the second. The subscriber list uses the same block again: InvokeFrom runs the handler at one index as the first step and the rest of the list as the second. The rule about which exception wins is then written in one place and holds at both levels. The recursion is as deep as the number of subscribers, which should be a handful.

The four InvokeOn... helpers lose their purpose with this. Each of them exists to copy a delegate, check it for null and call it whole, and calling it whole is the fault. InvokeEach does the copy and the check once for all four handler types, and the relay supplies the cast to the right type in a lambda. The helpers are private, so nothing outside the class can depend on them. The comment on the OnDataReady event names one of them as the raiser and has to name the relay instead.

Two details of timing must survive. The event field has to be read after the owner has been called, not before, because an owner could add or drop a subscriber while handling the event and that takes effect for the same event today. Reading OnStarted inside the second lambda keeps this. The protection against another thread unsubscribing between the null check and the call also stays, because the delegate is passed as a parameter, and that parameter is a copy that cannot become null later.

The translate mask must behave exactly as before. With writeParam, which is 11, the test against OnDataReady, which is 4, gives 0, so the first step of DataReady does nothing and the data goes to the local subscribers only. The same holds for a null Owner. I keep the condition word for word inside the first step. Chains also compose: if the owner is itself an ActionNotification, it serves its own subscribers before its exception comes down to the link below, which then serves its own.

One consequence is worth stating plainly: handlers that are skipped today after a failure will now run. That is the purpose, but a subscriber that silently relies on the owner having succeeded would now act on an event the owner has choked on. The documented promise says it gets the event anyway, so I consider that correct. The cost of splitting the delegate is one small array and a few closures per event, which is little beside the log call that every relay already makes.

Tests should pin down the following for each of the four events: with a throwing owner, all local subscribers hear the event, after the owner, and the caller gets the owner's exception object itself. With a throwing first subscriber, the second still hears it. With both the owner and a subscriber throwing, the caller gets the owner's exception. A subscriber added by the owner during the call should still receive that event, and a masked DataReady should still bypass the owner.

@@ -2,7 +2,8 @@
  * Relays four action events (started, data ready, finished, error) from a worker to two audiences.
  * The first is an optional owner notification, which gets each event only when its bit is set in
  * the translate mask. The second is the subscribers of this object's own events, who always get
- * the event after the owner. Notifications can thus be chained, and each link decides which events
+ * the event after the owner, even when the owner or an earlier subscriber throws; the caller then
+ * gets the first exception. Notifications can thus be chained, and each link decides which events
  * climb further up. Each relay call first writes a log line: debug level for three of the events,
  * error level for errors. The static ThreadSync helpers let a UI handler post itself to its
  * control's thread before it acts on an event.
@@ -64,7 +65,7 @@
         public event OnStartedHandler OnStarted = null;
         /// <summary>
         /// The public OnDataReady event only adds handlers to and removes them from this private
-        /// event, and InvokeOnDataReady raises it.
+        /// event, and the DataReady relay raises it.
         /// </summary>
         private event OnDataReadyHandler OnDataReadyTest;
         public event OnDataReadyHandler OnDataReady
@@ -104,41 +105,52 @@
             _ownerTranslateEvent = ownerTranslateEvent_;
         }
 
-        private void InvokeOnStarted(object sender_, ActionEventArgs evArgs_)
-        {
-            // Copying the delegate first means that a handler removed by another thread between
-            // the null check and the call cannot leave a null delegate to be invoked.
-            OnStartedHandler handler = OnStarted;
-            if (handler != null)
-            {
-                handler(sender_, evArgs_);
-            }
-        }
-
-        private void InvokeOnDataReady(object sender_, DataReadyEventArgs evArgs_)
-        {
-            OnDataReadyHandler handler = OnDataReadyTest;
-            if (handler != null)
-            {
-                handler(sender_, evArgs_);
-            }
-        }
-
-        private void InvokeOnFinished(object sender_, ExecCompletedEventArgs evArgs_)
-        {
-            OnFinishedHandler handler = OnFinished;
-            if (handler != null)
-            {
-                handler(sender_, evArgs_);
-            }
-        }
-
-        private void InvokeOnError(object sender_, ErrorEventArgs evArgs_)
-        {
-            OnErrorHandler handler = OnError;
-            if (handler != null)
-            {
-                handler(sender_, evArgs_);
+        /// <summary>
+        /// Runs first_ and then second_, even when first_ throws. The caller gets the exception of
+        /// first_ if there is one, otherwise that of second_. When both throw, the exception of
+        /// second_ is only logged.
+        /// </summary>
+        private void RunBoth(Action first_, Action second_)
+        {
+            try
+            {
+                first_();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    second_();
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Handler failed after an earlier failure (Owner={0}), (Ex={1})", Owner, ex);
+                }
+                // rethrows the exception of first_ with its stack trace
+                throw;
+            }
+            second_();
+        }
+
+        /// <summary>
+        /// Calls every subscriber in handlers_ in order, so that one that throws does not keep the
+        /// event from those behind it. invoke_ casts the single handler to its type and calls it.
+        /// </summary>
+        private void InvokeEach(Delegate handlers_, Action<Delegate> invoke_)
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed by another
+            // thread between the null check and the call cannot leave a null delegate here.
+            if (handlers_ != null)
+            {
+                InvokeFrom(handlers_.GetInvocationList(), 0, invoke_);
+            }
+        }
+
+        private void InvokeFrom(Delegate[] handlers_, int index_, Action<Delegate> invoke_)
+        {
+            if (index_ < handlers_.Length)
+            {
+                RunBoth(() => invoke_(handlers_[index_]), () => InvokeFrom(handlers_, index_ + 1, invoke_));
             }
         }
 
@@ -221,11 +233,13 @@
 
             // The owner is called before this object's subscribers, so a handler chained higher up
             // has seen the event by the time local handlers run.
-            if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnStarted) > 0))
-            {
-                Owner.Started(sender_, evArgs_);
-            }
-            InvokeOnStarted(sender_, evArgs_);
+            RunBoth(() =>
+            {
+                if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnStarted) > 0))
+                {
+                    Owner.Started(sender_, evArgs_);
+                }
+            }, () => InvokeEach(OnStarted, h_ => ((OnStartedHandler)h_)(sender_, evArgs_)));
         }
 
         /// <summary>
@@ -236,11 +250,13 @@
         {
             _log.DebugFormat("Finished (Owner={0}), (EvArgs={1}), Sender={2}", Owner, evArgs_, sender_.ToString());
 
-            if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnFinished) > 0))
-            {
-                Owner.Finished(sender_, evArgs_);
-            }
-            InvokeOnFinished(sender_, evArgs_);
+            RunBoth(() =>
+            {
+                if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnFinished) > 0))
+                {
+                    Owner.Finished(sender_, evArgs_);
+                }
+            }, () => InvokeEach(OnFinished, h_ => ((OnFinishedHandler)h_)(sender_, evArgs_)));
         }
 
         public void DataReady(object sender_, DataReadyEventArgs evArgs_)
@@ -249,11 +265,13 @@
 
             // Example: built with writeParam (11), 11 & 4 is 0, so data skips the owner but still
             // reaches this object's subscribers.
-            if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnDataReady) > 0))
-            {
-                Owner.DataReady(sender_, evArgs_);
-            }
-            InvokeOnDataReady(sender_, evArgs_);
+            RunBoth(() =>
+            {
+                if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnDataReady) > 0))
+                {
+                    Owner.DataReady(sender_, evArgs_);
+                }
+            }, () => InvokeEach(OnDataReadyTest, h_ => ((OnDataReadyHandler)h_)(sender_, evArgs_)));
         }
 
         public void Error(object sender_, ErrorEventArgs evArgs_)
@@ -262,11 +280,13 @@
             _log.ErrorFormat("Error (Owner={0}), (EvArgs={1}), (Err={2}), Sender={3}", Owner, evArgs_, evArgs_.EnumData,
                 sender_.ToString());
 
-            if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnError) > 0))
-            {
-                Owner.Error(sender_, evArgs_);
-            }
-            InvokeOnError(sender_, evArgs_);
+            RunBoth(() =>
+            {
+                if ((Owner != null) && ((_ownerTranslateEvent & ETranslateEvent.OnError) > 0))
+                {
+                    Owner.Error(sender_, evArgs_);
+                }
+            }, () => InvokeEach(OnError, h_ => ((OnErrorHandler)h_)(sender_, evArgs_)));
         }
 
         /// <summary>
